When a row of the invite-friend list is reused for another player, it goes on showing the previous player's picture until the new one has been fetched, and it keeps that wrong face for good if no picture ever comes. We want to be able to give a row a neutral picture that it shows whenever it has none for its current player, including when the fetch delivers nothing. Refreshing a row for the same player must not make a loaded picture flicker. Rows that are given no neutral picture should behave as they do today.

The row is pooled, so the same picture element serves many players over its life. Both UpdateData methods swap the record and run the active state, but neither touches playerImage. The only places here that change the texture are the two SetImage overloads, and they run when a fetched picture comes back. Between those two moments the row carries the new player's data and the old player's face.

The id checks in SetImage solve a neighbouring problem. They refuse a picture that arrives late for someone the row no longer holds, so a wrong face is never put on afterwards. They do nothing about a wrong face that is already there. The game-friend path takes care of the checkbox, whose comment says it is restored from the stored selection on a recycled row. The picture deserves the same attention.

Take a row that holds the Facebook user with id "100" and has that user's picture. It is then given the record with id "200". Today UpdateData stores the new record and the texture stays as it is. If a picture for "100" arrives again it is refused, and the one for "200" replaces the face when it comes. If it never comes, "200" wears the face of "100" until the row is reused and some later picture gets through.

With a neutral picture set, the same step compares "100" with "200", finds a different player and puts the neutral picture on at once. The picture for "200" then replaces it through SetImage as before. If the row is given "200" a second time, the ids match, nothing is reset, and the loaded picture stays where it is.

That last case is why I don't simply reset on every UpdateData. A list may well hand a row the same record again when it refreshes, and a reset each time would flash the neutral picture over a good one. The comparison has to happen before the fields are overwritten, so each UpdateData takes its answer first and acts on it after Execute. Resetting before the state's own Update also means that a state which sets a texture itself, if one does, still has the last word.

For Facebook records the identity is UserInfo.id, which SetImage already matches against. For game friends I compare FriendData.Id and not FacebookId. Two friends without a linked account could both have an empty Facebook id, and they would then pass for the same person and inherit each other's picture. A row that moves from a Facebook record to a game friend, or the other way, counts as changed, because the record of the other kind is null at that point.

The neutral picture should come from outside, as a settable property next to PlayerMaterial. I could read whatever texture the prefab starts with and treat that as neutral, but nothing here says the prefab has a sensible one, and an empty texture might look worse than an old face. An explicit value also leaves the decision to whoever sets up the pool. The cost is that nobody gets the new look until the pool or the list controller supplies a texture, which is a separate step.

When the property is null, ShowPlaceholder does nothing and the row keeps its last texture until the next one arrives. That is exactly the present behaviour, so existing code that never sets it sees no difference. The signatures of both SetImage overloads stay as they are too, which matters because the list controller passes item.SetImage straight to the image service as a callback.

A fetch that fails may report that by handing over a null texture. At present SetImage passes whatever it gets to SetTexture, null included. With a neutral picture set, a null should not wipe it, so the shared ShowPlayerImage returns early in that case. If the row already had its own player's picture from before, that picture survives a failed refetch as well, which seems the better result. Without a neutral picture, null still reaches SetTexture as it does now.

Putting that rule in one private method keeps the two overloads from drifting apart. They keep their own id checks, because the ids live in different records, and share only the final step. I don't want another public SetImage overload for this: the name is already used as a method group, and more candidates there would only make the call harder to read.

The property can also be set after the row is in use, so the row has to know whether what it shows belongs to its current player. A boolean is enough: it becomes false when the player changes and true when a real picture is accepted. If the property is set while the row still waits, the neutral picture appears straight away. If the row already has its player's picture, nothing visible happens.

Setting it very early needs care. A freshly spawned row has no record, and its elements are fetched in SetupInterface, whose timing belongs to the base class. So the setter touches the element only when a record is held, since a row that has been through UpdateData must have been set up already. Without a record the value is just stored, and the first UpdateData applies it, because a null record never counts as the same player.

Setting the property back to null on a waiting row leaves the old neutral picture in place until a real one arrives. I accept that, since null means the row should leave its texture alone, and there is no better texture to put there. A neutral texture that has been destroyed compares equal to null in Unity, so it too is treated as absent and is not handed to the element.

Tests should use a fake texture element and record what it receives. The cases worth pinning are a change from "100" to "200", a repeat of "200" after its picture has loaded, a switch between the two kinds of record, and a null texture with and without a neutral picture. Two more belong to the setter: setting it on a waiting row and on a row that has its picture. A run with the property never set should show no texture call beyond those made by SetImage.

@@ -4,7 +4,8 @@
  * record or a game-friend record and clears the other, and the button and image callbacks read
  * whichever one the row holds when they run. Because handlers read fields at call time rather than
  * capturing data, they follow the row as it is recycled. The SetImage overloads drop textures
- * whose id no longer matches the row's data.
+ * whose id no longer matches the row's data. When a placeholder image is set, the row shows it
+ * from the moment it changes player until a picture of the new player arrives.
  */
 using System;
 using BranoVex.Interface.Element;
@@ -28,6 +29,13 @@
         private IElementCheckbox checkBox;
         private IElementTexture playerImage;
         private IElementSprite onlineStatus;
+        private Texture placeholderImage;
+
+        /// <summary>
+        /// True once a picture of the player currently held by the row has been accepted. False
+        /// means the texture on screen is the placeholder or a leftover of an earlier player.
+        /// </summary>
+        private bool hasPlayerImage;
 
         public ControllerItemInviteFriend(IGuiService guiService, IGuiView guiView) : base(guiService, guiView)
         {
@@ -37,6 +45,27 @@
         {
             private get { return View.GetElement(ElementsItemInviteFriends.TexturePlayerImage).GetComponent<UnityEngine.UI.RawImage>().material; }
             set { View.GetElement(ElementsItemInviteFriends.TexturePlayerImage).GetComponent<UnityEngine.UI.RawImage>().material = value; }
+        }
+
+        /// <summary>
+        /// Neutral picture for a row that has no picture of its current player, either because it
+        /// is still being fetched or because the fetch delivered nothing. It is null by default,
+        /// and then the row keeps its last texture until the next one arrives.
+        /// It can be set at any time: a row that already shows its player's picture keeps it.
+        /// </summary>
+        public Texture PlaceholderImage
+        {
+            get { return placeholderImage; }
+            set
+            {
+                placeholderImage = value;
+
+                // A row without a record may not be set up yet. It gets the placeholder with its
+                // first UpdateData.
+                bool hasRecord = friendData != null || facebookData != null;
+                if (hasRecord && !hasPlayerImage)
+                    ShowPlaceholder();
+            }
         }
 
         protected override void SetupInterface()
@@ -95,21 +124,30 @@
 
         /// <summary>
         /// Execute runs first to restore the elements that SetEmpty may have hidden, and then
-        /// Update fills in the Facebook fields.
+        /// Update fills in the Facebook fields. In between, a row that changes player switches to
+        /// the placeholder, if there is one.
         /// </summary>
         public void UpdateData(InviteFriendFBDData data)
         {
+            // Has to be asked before the old record is replaced.
+            bool isSamePlayer = IsSamePlayer(data);
             currentState.Execute();
             facebookData = data;
             friendData = null;
+            if (!isSamePlayer)
+                ResetPlayerImage();
             currentState.Update(data);
         }
 
 		public void UpdateData(InviteFriendData data)
 		{
+			// Has to be asked before the old record is replaced.
+			bool isSamePlayer = IsSamePlayer(data);
 			friendData = data;
 			facebookData = null;
 			currentState.Execute();
+			if (!isSamePlayer)
+				ResetPlayerImage();
 			// The sprite name is chosen from the friend's online flag, as "online" or "offline".
 			onlineStatus.SetSpriteName(data.FriendData.Online.Data ? "online" : "offline");
 		    // The checkbox is restored from the stored selection, so a recycled row doesn't show
@@ -132,7 +170,7 @@
             if (friendData != null || friend.id != facebookData.UserInfo.id)
                 return;
 
-            playerImage.SetTexture(image);
+            ShowPlayerImage(image);
         }
 
         /// <summary>
@@ -143,6 +181,48 @@
             if (facebookData != null || friendData.FriendData.FacebookId != facebookId)
                 return;
 
+            ShowPlayerImage(image);
+        }
+
+        private bool IsSamePlayer(InviteFriendFBDData data)
+        {
+            return facebookData != null && facebookData.UserInfo.id == data.UserInfo.id;
+        }
+
+        /// <summary>
+        /// Compares the game id, because friends without a linked Facebook account could share an
+        /// empty Facebook id.
+        /// </summary>
+        private bool IsSamePlayer(InviteFriendData data)
+        {
+            return friendData != null && friendData.FriendData.Id == data.FriendData.Id;
+        }
+
+        /// <summary>
+        /// Called when the row changes player, so the texture on screen is no longer the right one.
+        /// </summary>
+        private void ResetPlayerImage()
+        {
+            hasPlayerImage = false;
+            ShowPlaceholder();
+        }
+
+        private void ShowPlaceholder()
+        {
+            if (placeholderImage != null)
+                playerImage.SetTexture(placeholderImage);
+        }
+
+        /// <summary>
+        /// Expects an image already matched to the row's record. With a placeholder set, a missing
+        /// image leaves the placeholder or the player's earlier picture in place.
+        /// </summary>
+        private void ShowPlayerImage(Texture image)
+        {
+            if (image == null && placeholderImage != null)
+                return;
+
+            hasPlayerImage = image != null;
             playerImage.SetTexture(image);
         }
     }
